Starting a big win while an earlier one is still playing mixes the two together. The earlier sequence's pending pauses, count-up and score move carry on, so the new amount can be counted during the intro, or the old run's outro can cut the new intro short before its win is shown. Calling reSet should give a clean start: the earlier count, its sound and its move are dropped, and nothing left of them acts later. The same goes for a count started directly through showScore. An uninterrupted sequence must keep its order, delays and notifications.

The sequence is a chain of animation ends, callbacks from m_Score and two timed waits. At present reSet does one thing only: it plays "bigwin". Nothing records that an earlier sequence may still be halfway through its chain, so every link of the old chain that is already under way completes as if it were still wanted.

The waits are the clearest case. PlayScore waits 0.5 seconds and goMoveScore waits 1 second, and both are started on CoroutineMgr, not on this component. Nothing in either one asks, once the wait is over, whether the sequence that started it is still the current one. The callbacks have the same gap: onAddOver always schedules a move, and onMoveOver always resets the score and plays the outro, whichever run they belong to.

Take a first win of 5000 whose count-up has just ended. onAddOver starts the one second wait. After 0.4 seconds the owner calls setScore(800) and reSet, so "bigwin" plays. With the present lines, 0.6 seconds later the old wait runs out and calls SetScoreMove(4), and when that move ends onMoveOver plays "bigwin_end". If the new intro is still running it is replaced, its end is then probably never reached, and 800 is never counted.

The second example falls in the shorter wait. The intro for 5000 has ended, and 0.2 seconds into the half second pause the owner stores 800 and calls reSet. The old PlayScore resumes 0.3 seconds later, reads m_iWinScore, which is now 800, and calls showScore(800, 4) in the middle of the new intro. When that intro ends, a second PlayScore is started and 800 is counted again.

BonusMain stores the amount with setScore and then calls reSet, and it also subscribes to both events. Whether it ever does so before the previous outro has ended depends on its own flow, which still has to be checked. I do not want the component to rely on that in any case, because reSet reads as a fresh start and today is not one.

I considered stopping the coroutines by keeping what StartCoroutine returns. That would lean on CoroutineMgr offering a matching stop call, which nothing here uses yet, and it would cover only the waits. A count or a move already running inside m_Score would still report its end, and onAddOver would then start a fresh wait on behalf of a dead run. The fix has to cover callbacks as well as waits.

So I keep two small pieces of state. One is the step the score is in: None, Counting, Holding or Moving. The other is a ticket number that rises each time a step is entered. EnterStep sets both and returns the new number. Each coroutine receives the number that was current when it was started and leaves quietly after its wait if the number has moved on. The callbacks check the step: onAddOver acts only in Counting and onMoveOver only in Moving. A bare boolean would not do, since a late move callback could arrive when a new count has already begun, and a boolean would accept it.

In the second example the numbers run like this, from a fresh component. The first reSet takes the ticket to 1 and the end of the intro takes it to 2, which PlayScore carries. The second reSet makes it 3, so the old PlayScore compares 2 with 3 and ends. The new intro's end makes it 4, that PlayScore finds 4 still current, and showScore(800, 4) runs once. In the first example the step is Holding when reSet comes, so the score is reset at once and the remaining 0.6 seconds lead to nothing.

Ignoring late callbacks is not enough on its own, because an interrupted count would stay on screen and keep its sound during the new intro. AbandonScore therefore calls BigWinSound(false) if the step was Counting, and Reset if the score was in any step other than None. These are the calls onAddOver and onMoveOver already make at the natural end of those stages. I clear the step before calling Reset, so that if Reset should raise a callback it is ignored. When the step is None neither call is made, so a first reSet touches m_Score no more than it does today. I assume Reset is enough to clear a count or move midway; that is probably so, but it should be confirmed in the score component.

showScore is public and can start a count without any intro, so it has to enter Counting itself; otherwise onAddOver would ignore the end of such a count and no outro would follow. It enters the step before SetScore and StartShow, in case a very small amount finishes immediately. Entering it also outdates any wait still pending, so a direct call made during the one second hold is no longer moved away by the old timer. One consequence needs checking: code that drives m_Score on its own, bypassing showScore, would no longer trigger the move and outro here.

Order matters around the listeners too. In onBigWinInEnd I take the ticket before m_funBigWinInOver is raised. If a listener calls reSet from inside that event, the PlayScore started just afterwards already carries an outdated number and does nothing. If the listener only calls setScore, the ticket is untouched and the stored amount is still read after the 0.5 seconds, as now. The index 4 passed to the listeners and the lengths of the waits do not change.

A test should pin down the uninterrupted run first: one count, a move one second after it ends, then one "bigwin_end". Then it should call reSet in each of the four vulnerable moments, namely the half second pause, the count, the hold and the move, and check that only the new amount is counted, that it is counted once, and that the outro is not played before that count's own move has ended. For the interruption during the count it should also check that the sound is switched off. A final case calls showScore directly and expects the move and the outro to follow.

@@ -4,7 +4,8 @@
  * onBigWinInEnd shows m_iWinScore half a second later. The score component's two callbacks, hooked
  * in Start, drive the rest: the end of the count-up waits one second and then moves the score, and
  * the end of the move resets it and plays the outro. Listeners receive index 4 when the intro ends
- * and again when the outro ends.
+ * and again when the outro ends. reSet may be called at any time: it drops whatever is left of the
+ * previous sequence, and waits or callbacks that still belong to it are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,20 @@
         public CBigWinRunScore m_Score;
         private int m_iWinScore;
 
+        // None covers everything outside the score's own part: the intro, the pause and the outro.
+        private enum ScoreStep
+        {
+            None,
+            Counting,
+            Holding,
+            Moving
+        }
+
+        private ScoreStep m_eStep = ScoreStep.None;
+
+        // Rises with every step, so that a coroutine can tell after its wait whether it is outdated.
+        private int m_iTicket;
+
         private void Start()
         {
             // Subscribing in Start means callbacks raised before this object's first frame are not
@@ -31,25 +46,56 @@
             this.m_Score.m_funOverMove += new CBigWinRunScore.FUNDEF_CallBackOverMove(this.onMoveOver);
         }
 
+        private int EnterStep(ScoreStep step)
+        {
+            this.m_eStep = step;
+            this.m_iTicket++;
+            return this.m_iTicket;
+        }
+
+        private void AbandonScore()
+        {
+            ScoreStep oldStep = this.m_eStep;
+            // Cleared first, so that a callback raised from Reset is ignored.
+            this.EnterStep(ScoreStep.None);
+            if (oldStep == ScoreStep.Counting)
+            {
+                this.m_Score.BigWinSound(false);
+            }
+
+            if (oldStep != ScoreStep.None)
+            {
+                this.m_Score.Reset();
+            }
+        }
+
         public void reSet()
         {
+            this.AbandonScore();
             this.m_Ani.Play("bigwin");
         }
 
         private void onBigWinInEnd()
         {
+            // Taken before the listeners run, since one of them may call reSet.
+            int iTicket = this.EnterStep(ScoreStep.None);
             this.m_Ani.Play("bigwin_stay");
             if (this.m_funBigWinInOver != null)
             {
                 this.m_funBigWinInOver(4);
             }
 
-            CoroutineMgr.GetInstance.StartCoroutine(this.PlayScore());
+            CoroutineMgr.GetInstance.StartCoroutine(this.PlayScore(iTicket));
         }
 
-        private IEnumerator PlayScore()
+        private IEnumerator PlayScore(int iTicket)
         {
             yield return new WaitForSeconds(0.5f);
+            if (iTicket != this.m_iTicket)
+            {
+                yield break;
+            }
+
             this.showScore(this.m_iWinScore, 4);
             yield break;
         }
@@ -70,13 +116,25 @@
 
         private void onAddOver(int index)
         {
+            if (this.m_eStep != ScoreStep.Counting)
+            {
+                return;
+            }
+
             this.m_Score.BigWinSound(false);
-            CoroutineMgr.GetInstance.StartCoroutine(this.goMoveScore(index));
+            int iTicket = this.EnterStep(ScoreStep.Holding);
+            CoroutineMgr.GetInstance.StartCoroutine(this.goMoveScore(index, iTicket));
         }
 
-        private IEnumerator goMoveScore(int index)
+        private IEnumerator goMoveScore(int index, int iTicket)
         {
             yield return new WaitForSeconds(1f);
+            if (iTicket != this.m_iTicket)
+            {
+                yield break;
+            }
+
+            this.EnterStep(ScoreStep.Moving);
             this.m_Score.SetScoreMove(index);
             yield return new WaitForSeconds(0.4f);
             yield break;
@@ -84,6 +142,12 @@
 
         private void onMoveOver(int index)
         {
+            if (this.m_eStep != ScoreStep.Moving)
+            {
+                return;
+            }
+
+            this.EnterStep(ScoreStep.None);
             this.m_Score.Reset();
             this.PlayBigWinOut();
         }
@@ -95,6 +159,7 @@
 
         public void showScore(int iScore, int index = 1)
         {
+            this.EnterStep(ScoreStep.Counting);
             this.m_Score.SetScore(iScore, index);
             this.m_Score.StartShow();
         }
